A pattern can only be asked for one row of pixels per call, and each call leaves the transformation matrix advanced past that row. Anyone who wants a rectangle has to loop over the rows and put the matrix back each time; forgetting that shifts every row after the first.

Make it possible to fill a rectangular area of a buffer in one request, with each row sampled from the same matrix and that matrix still set afterwards, even on failure. An area that does not fit the buffer should be refused before any pixel is written, and an empty area should do nothing. Single-row calls must behave as they do now.

The drawing entry point of MenuItemSet is CloneDevice, which takes a buffer, a start offset, a position and a width. There is no height, so a single call covers a single row. The base version has an empty body and the derived sets supply the real work. A caller who needs a rectangle therefore has to write the row loop, including the offset arithmetic for the destination buffer.

The awkward part is the matrix. The comment on SaveTextFile says that CloneDevice implementations replace the matrix once per pixel through PrintWindow, and that the property returns the advanced matrix after a call. That is tolerable for one row. For several rows on the same object it is a trap, because the second row starts from wherever the first one stopped, and nothing in the signature of CloneDevice warns about it.

Take a block three pixels wide and three rows high at left 10, top 20, written to a buffer of 12 entries with four entries per row. With the present members a caller makes three CloneDevice calls, at offsets 0, 4 and 8 and at tops 20, 21 and 22. If the matrix is not put back in between, the second call begins with one that is already three pixel steps along, and the third with one that is six steps along. The rows come out skewed although every argument is correct.

I want the loop and the rewinding to live here, next to the contract that makes them necessary. So I add a non-virtual method, CloneDeviceBlock, which remembers handlerDisposed on entry, assigns it again before each row, and calls the virtual CloneDevice for that row. Every derived set gets the behaviour through its existing override, and none of them has to be touched.

The obvious alternative is to make CloneDevice itself restore the matrix. I reject that because the restoring would have to happen in each override, and because the documented state after a single-row call would change. Some caller may probably rely on the advanced matrix to continue along a row. Recording a starting matrix in the SaveTextFile setter is also tempting, but an override may well store its per-pixel result through that same property, which would overwrite the record. A local variable inside the block method has neither problem.

The order of the position arguments needs care. The base signature calls them destRow and destCol, which suggests that the third argument is vertical. The override in SymbolCollection takes them as left and then top, and StreamStream passes left and top in that order to the pattern it wraps. So the fourth argument is the one that has to grow from row to row. I leave the base parameter names alone and state their meaning in the comment, while the new method uses left and top directly.

For the example block, the new method makes the same three calls at offsets 0, 4 and 8 with tops 20, 21 and 22, but each begins with the matrix that is set when the block is requested. The assignment in the finally clause then puts that matrix back once more, so a second block can follow at once. The finally also matters when an override throws halfway, since otherwise the object would keep a half-advanced matrix.

Arguments are checked before the first row is drawn. The last entry needed is the start offset plus the distance to the last row plus the width, which is 0 + 8 + 3 = 11 in the example and fits in 12. With five entries per row the same sum is 13, so the request fails with an ArgumentException and the buffer stays untouched. I compute the sum as a long, because a large height times a large row distance can exceed an int and wrap to something that looks acceptable. Once the check passes, the int offsets inside the loop are bounded by the buffer length.

A row distance smaller than the width would make neighbouring rows overwrite each other, so it is refused with ArgumentOutOfRangeException. For a block of one row the distance is never used, and I do not reject it there. A width or height of zero or less returns immediately, before the buffer is looked at, which suits a caller whose clipped area turns out to be empty. The exception types are the reason for importing System.

There are two limits I want to be honest about. Rewinding works because the matrix is replaced, as the existing comment says; if PrintWindow altered the same object in place, remembering a reference would not help, so that still has to be checked. Also, a set that draws through another set, as StreamStream does, gets only its own matrix rewound. Whether the wrapped pattern is given its matrix afresh for each row has to be checked in that class before it is used for blocks, and the new documentation says so.

FindControl stays a separate step. Its comment says DriveStack computes the unit sizes and steps there, and I have no reason to think that work belongs to each row. The block method does not call it, so anyone who calls FindControl before a single row does the same before a block. I write that into its comment, and I extend the class comment and the one on SaveTextFile, since the statement about the advanced matrix now applies to single rows only.

A test can use a small derived set whose CloneDevice records its arguments and the current matrix, then assigns a different one. It should pin the offsets and tops of the example, the same starting matrix for every row, and the matrix after both a normal return and an exception. Further cases are a block that ends exactly at the buffer's last entry, one that runs a single entry past it, a row distance of 2 for a width of 3, and an empty block. The two refused requests must record no calls at all.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Content;
 
 
@@ -6,7 +7,8 @@
     // Purpose: creates a general object over which the specified halftones can be made
 
     // Interface: use SaveTextFile property to get or set the matrix; RebuildDatabase gives the source image;
-    // call CloneDevice to fill in another part of the halftone
+    // call CloneDevice to fill in another part of the halftone, one row at a time; call CloneDeviceBlock
+    // to fill in several rows that all start from the same matrix
 
     internal class MenuItemSet
     {
@@ -45,6 +47,9 @@
         /// </summary>
         protected int syncObjectLength;
 
+        // Purpose: the matrix behind SaveTextFile; it moves on with every pixel of a row, and
+        // CloneDeviceBlock puts it back before each row and at the end
+
         protected ConfigEventArgs handlerDisposed;
 
         // Purpose: opacity applied to the produced pixels
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// CloneDevice implementations replace this matrix once per pixel through PrintWindow, so
-        /// after a call it returns the advanced matrix.
+        /// after a call it returns the advanced matrix. CloneDeviceBlock puts the matrix back, so
+        /// after filling a block it returns the same matrix as before.
         /// </summary>
         internal ConfigEventArgs SaveTextFile
         {
@@ -98,17 +104,71 @@
 
         
         /// <summary>
-        /// Does nothing here; DriveStack computes the unit sizes and steps.
+        /// Does nothing here; DriveStack computes the unit sizes and steps. CloneDeviceBlock does not
+        /// call this method: where it is needed before a row, it is needed before a block as well.
         /// </summary>
         internal virtual void FindControl()
         {
         }
 
         // Purpose: produce another part of the halftone in the supplied buffer (the pixels are written
-        // starting at the provided position of the buffer)
+        // starting at the provided position of the buffer). One call fills one row: destRow is its
+        // horizontal position and destCol its vertical one, in the order left, top
 
         internal virtual void CloneDevice(int[] destBuffer, int destMemory, int destRow, int destCol, int width)
         {
         }
+
+
+        /// <summary>
+        /// Fills a block of rows, each of them sampled from the matrix that is set at the time of the call.
+        /// That matrix is set again afterwards, also when a row fails. An empty block does nothing.
+        /// A set that draws through another set has only its own matrix put back.
+        /// </summary>
+        /// <param name="destBuffer">Buffer that receives the pixels.</param>
+        /// <param name="destMemory">Position in the buffer of the first pixel of the first row.</param>
+        /// <param name="rowStride">Distance in the buffer between the starts of two rows.</param>
+        /// <param name="left">Horizontal position of the block.</param>
+        /// <param name="top">Vertical position of the first row.</param>
+        /// <param name="width">Number of pixels in a row.</param>
+        /// <param name="height">Number of rows.</param>
+        internal void CloneDeviceBlock(int[] destBuffer, int destMemory, int rowStride, int left, int top, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // a single row never uses the stride
+            if (height > 1 && rowStride < width)
+            {
+                throw new ArgumentOutOfRangeException("rowStride", "The rows of the block overlap.");
+            }
+
+            // computed as long: the product may not fit into an int
+            long blockEnd = destMemory + (long)(height - 1) * rowStride + width;
+
+            if (destMemory < 0 || blockEnd > destBuffer.Length)
+            {
+                throw new ArgumentException("The block does not fit into the buffer.", "destBuffer");
+            }
+
+            ConfigEventArgs startMatrix = handlerDisposed;
+
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // the previous row has moved the matrix on
+                    handlerDisposed = startMatrix;
+
+                    CloneDevice(destBuffer, destMemory + row * rowStride, left, top + row, width);
+                }
+            }
+            finally
+            {
+                handlerDisposed = startMatrix;
+            }
+        }
     }
 }
